On the database admin page, a backup is always written to exactly the path in the path box, so backing up twice without retyping the name aims both copies at the same file. An admin who wants to keep several backups has to invent a new name each time. Templates should be able to offer a checkbox with ID `timestamp`. When it is ticked, the backup file name carries the current date and time, and the path box then shows the name that was used. Templates without the checkbox, and backups with it unticked, must behave as they do today.

The backup handler passes `path.Text` straight through `MContext.MapPath` to the provider's `Backup` and then shows the success dialog. Nothing in between looks at the name, so the destination is whatever the box holds. Two clicks with `~/data/site.mdb` in the box both ask for `~/data/site.mdb`. What the provider does with an existing file is its own affair, but it probably replaces it, and then the earlier copy is lost just when someone wants to go back further than the latest one.

The admin can work around this by typing a different name before every backup. That is easy to forget, and it is the sort of bookkeeping the page can do itself. A date and time in the file name is the natural answer: it is readable, it sorts in order, and it needs no stored counter.

I make it a choice and not the new behaviour. Some sites may rely on the backup landing on one fixed path, for instance because something else copies that file away. `AttachChildControls` already finds its controls by ID, and its comment separates those that may be absent from those that must exist. A checkbox with ID `timestamp` fits the first group: an existing template has no such control, `FindControl` gives null, and the handler keeps the typed path. The template has to gain the checkbox before anyone sees the option, which is the price of keeping old templates working.

The alternative is a site-wide setting. That would need a new value in the site configuration and a place to change it, and it would take the decision away from the person clicking the button. An admin may want a dated copy before a risky change and the plain file otherwise, so a checkbox beside the button suits the job better.

The stamp goes between the name and the extension, so the file keeps its type. With `~/data/site.mdb` at 14:07:09 on 5 March 2024, the present code backs up to `~/data/site.mdb`. With the box ticked, the new code backs up to `~/data/site_20240305140709.mdb`. I work on the text before it is mapped, cutting off only the extension, so the folder part and the leading `~` stay as typed. The time is formatted with the invariant culture, because a server running under a culture with another calendar would otherwise write a different year.

After a successful backup the path box has to show the name that was really used. Otherwise the admin has a dated file and no idea what it is called, and a restore, which probably reads the same box, would go to the undated path. I set the text only after `Backup` returns, so an exception goes to the existing catch without the box having been given the name of a file that may not exist.

Showing the dated name has a consequence. The next ticked backup starts from `~/data/site_20240305140709.mdb`, and simply appending would give a name with two stamps, then three. So an underscore followed by fourteen digits at the end of the name is dropped before the new stamp is added. A backup at 09:30:00 the next day then gives `~/data/site_20240306093000.mdb`. The cost is that a name which happens to end in that shape for another reason loses those digits, which I accept as very unlikely. If the admin unticks the box at that point, the backup goes to the dated name on display; that is consistent with the rule that an unticked backup writes exactly what the box says.

When the box is empty, or ends in a slash, there is no file name to stamp. Adding one would turn an input mistake into a file called only by its date, so the text is returned unchanged and meets the same mapping and provider call as now. The name handling runs inside the existing `try`, so a path with illegal characters that makes the `System.IO.Path` methods throw ends on the error page, just like a failure in the backup itself.

The stamp has a resolution of one second, so two ticked backups within the same second would share a name. For a button pressed by hand I do not think finer precision is worth a longer name. The comment on the template lookup and the summary at the top of the source both describe how the page is wired, so both have to mention the new control or the new option.

A test should pin the dated name for a path with an extension and for one without, where `~/data/site` becomes `~/data/site_20240305140709`. It should check that stamping an already stamped name replaces the time, and that an empty path and `~/data/` come back unchanged. At page level, a template without the checkbox and one with it unticked should both pass the provider the mapped text of the box, with the box left as typed.

@@ -1,6 +1,7 @@
 /*
  * Admin-side controls. AdminDB binds the database page template: it runs the access check, finds
- * its buttons by ID, wires backup and restore on the configured path, SQL execution, watcher
+ * its buttons by ID, wires backup and restore on the configured path (a backup can carry the
+ * date and time in its file name when the template offers that), SQL execution, watcher
  * start, stop and log export, log download and machine key reset, and adds a site map node.
  * ToolBar renders a list of admin links chosen by permission, as plain URLs or top.createtab calls
  * when tabs are on. ChannelTree builds a session-cached tree of manageable channels, ListSet
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 
 using Meta.Controls;
 using Meta.Generating;
@@ -40,6 +43,7 @@
         private TextBox sqltext;
         private Button sql;
         private Button machineKey;
+        private CheckBox timestamp;
 
         public AdminDB()
         {
@@ -52,12 +56,13 @@
 
             Permissions.AccessCheck(9002, 3);//数据库权限
 
-            // Controls are looked up in the template by ID. Only sql, download, fileName and
-            // machineKey are null-checked below; backup, restore, path, start, stop and log are
-            // used directly and must exist in the template.
+            // Controls are looked up in the template by ID. Only sql, download, fileName,
+            // machineKey and timestamp are null-checked before use; backup, restore, path, start,
+            // stop and log are used directly and must exist in the template.
             backup = this.FindControl("backup") as Button;
             restore = this.FindControl("restore") as Button;
             path = this.FindControl("path") as TextBox;
+            timestamp = this.FindControl("timestamp") as CheckBox;
             fileName = this.FindControl("fileName") as Label;
             start = this.FindControl("start") as Button;
             stop = this.FindControl("stop") as Button;
@@ -187,6 +192,29 @@
             Watcher.Instance().Stop();
         }
 
+        // The time part that GetStampedPath puts at the end of a file name, before the extension.
+        private static readonly Regex stampPattern = new Regex("_[0-9]{14}$");
+
+        /// <summary>
+        /// Puts the given time between the file name and its extension, for example
+        /// ~/data/site.mdb becomes ~/data/site_20240305140709.mdb. A time that is already there is
+        /// replaced, so repeated backups do not pile up stamps. A path without a file name is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetStampedPath(string file, DateTime time)
+        {
+            if (System.IO.Path.GetFileName(file).Length == 0)
+                return file;
+
+            string extension = System.IO.Path.GetExtension(file);
+            string name = file.Substring(0, file.Length - extension.Length);
+            name = stampPattern.Replace(name, "");
+
+            // The invariant culture keeps the year the same whatever calendar the server uses.
+            string stamp = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return name + "_" + stamp + extension;
+        }
+
         void restore_Click(object sender, EventArgs e)
         {
             try
@@ -209,7 +237,15 @@
            
             try
             {
-                ContentDataProvider.Instance().Backup(MContext.MapPath(path.Text));
+                string target = path.Text;
+                if (timestamp != null && timestamp.Checked)
+                {
+                    target = GetStampedPath(target, DateTime.Now);
+                }
+                ContentDataProvider.Instance().Backup(MContext.MapPath(target));
+                // The box shows the file that was really written, so that its name is known and
+                // can be used for a restore.
+                path.Text = target;
                 PageHelper.ShowDialog("数据库备份成功!", this.Page);
             }
             catch(Exception ex)
